Image export has a few failure paths that either break the application or leak memory. The message filter that keeps the UI quiet during export can throw from inside the message loop, or quietly create a window, when a message arrives for a control whose parent has no window handle yet or has been disposed. A filter built with an empty window handle misbehaves silently instead of failing at once. And if tearing down the native page range fails while the export arguments are disposed, the range memory itself is never freed. These paths should fail cleanly and clearly.

The message filter looks up a window's parent through `Control.FromHandle` and then reads `control.Parent.Handle`. Reading `Handle` is not a plain lookup. If the parent's window handle was never created, WinForms creates one on the spot, and if the parent has already been disposed that creation throws `ObjectDisposedException`. `PreFilterMessage` runs for every message the application pumps, so an exception there escapes into the message loop in the middle of an export. Creating a window from inside a filter is also a side effect nobody wants.

I want `GetParent` to answer without side effects. It should return `IntPtr.Zero` unless the parent exists and `IsHandleCreated` is true. I deliberately avoid also checking `IsDisposed` or `Disposing`. A parent that is still disposing keeps its created handle, and today its children's messages pass when that parent is `handle_`. Excluding disposing parents would start dropping those messages while the progress window is torn down. A disposed control has no created handle, so `IsHandleCreated` covers that case without the behaviour change. Wrapping the call in a try/catch would also work, but it only hides the exception and still allows handle creation, so the explicit check is better.

For a concrete case, take a message for a child whose parent was constructed but never shown. Today `GetParent` creates a handle for that parent and returns it. That handle is not `handle_`, so the message is dropped. If the parent was already disposed, it throws instead. Under the new lines `GetParent` returns `IntPtr.Zero`, which also differs from `handle_`, so the message is still dropped while `should_filter_` is true and passes after `StopFiltering`. The filtering result is the same and the exception is gone. The doc comment on `GetParent` has to list the new zero case.

That comparison is only safe if `handle_` itself is never zero, and the constructor accepts anything today. With `IntPtr.Zero` the filter inverts itself. Every window that is not a WinForms control, and every top-level form, gets `IntPtr.Zero` from `GetParent`. That equals `handle_`, so those messages pass, while real child controls are dropped. I have the constructor throw `ArgumentException` with `paramName` "handle" and a message saying the filter needs a created window handle. The export form builds the filter from `m_progressForm.Handle`, which forces creation, so that call is probably never zero and keeps working unchanged. A mistaken caller now fails at once instead of getting a filter that filters the wrong windows.

The third path is `Dispose(bool)`. It calls `Module1.DestroyPageSet` and then `Module1.delete(temp_p0, 16ul)` in sequence. If `DestroyPageSet` throws, for example a native fault surfacing as an `SEHException`, `delete` never runs and the 16-byte block behind `range_` leaks. Putting the `delete` in a `finally` fixes that. The exception still propagates to whoever called `Dispose`, which in the export form is a plain `m_exportArgs.Dispose()` at the end of the export, so that caller sees exactly the same exception as today. I am not changing what `Range` returns after disposal. That is a separate concern, and the field comment should only gain the statements that `delete` runs even when the destroy step throws and that the exception still reaches the caller of `Dispose`.

Edge cases I am keeping in mind are these. `WM_PAINT` and `WM_SETCURSOR` still return false before `GetParent` is ever called. A message sent directly to `handle_` still short-circuits on the first comparison. A control whose parent has a created handle still returns that handle exactly as before, so the child-of-`handle_` rule is unchanged. A `range_` of null still skips both native calls.

Tests should pin down several things. Constructing the filter with `IntPtr.Zero` throws `ArgumentException` naming "handle". `PreFilterMessage` for a child of an uncreated parent returns true while filtering and does not create the parent's handle. The same message for a child of a disposed parent returns true instead of throwing. After `StopFiltering` both cases return false. For `Dispose`, the test is that a throwing destroy still releases the block, which probably needs a native test harness to observe.

Nothing in the public surface changes names or signatures. `ImageExportMessageFilter(IntPtr)`, `StopFiltering`, `PreFilterMessage`, `Dispose` and all the `ImageExportArguments` properties stay as they are. The only new caller-visible behaviour is the constructor rejecting a zero handle.

@@ -25,8 +25,9 @@
         private float image_dpi_;
 
         /// <summary>
-        /// Freed by Dispose(true) through DestroyPageSet and then delete. The Range getter returns
-        /// this same pointer, so it is invalid after disposal.
+        /// Freed by Dispose(true) through DestroyPageSet and then delete. delete runs even when
+        /// DestroyPageSet throws, and the exception still reaches the caller of Dispose. The Range
+        /// getter returns this same pointer, so it is invalid after disposal.
         /// </summary>
         private unsafe std.cln* range_;
 
@@ -45,9 +46,17 @@
                     std.cln* temp_p0 = range_;
                     if (temp_p0 != null)
                     {
-                        std.bty* temp_p1 = (std.bty*)temp_p0;
-                        Module1.DestroyPageSet(temp_p1, (std.buk*)temp_p1);
-                        Module1.delete(temp_p0, 16ul);
+                        try
+                        {
+                            std.bty* temp_p1 = (std.bty*)temp_p0;
+                            Module1.DestroyPageSet(temp_p1, (std.buk*)temp_p1);
+                        }
+                        finally
+                        {
+                            // Release the range block even when tearing down the page set fails,
+                            // so a failing destroy does not also leak the range itself.
+                            Module1.delete(temp_p0, 16ul);
+                        }
                     }
                 }
             }
@@ -107,16 +116,39 @@
 
         /// <summary>
         /// Looks up the parent through WinForms rather than the Win32 API. A handle that is not a
-        /// WinForms control, or a control with no parent, gives IntPtr.Zero.
+        /// WinForms control, a control with no parent, or a parent whose window handle is not
+        /// created (never shown, or already disposed) gives IntPtr.Zero. Reading Handle on such a
+        /// parent would create a window or throw ObjectDisposedException from inside the message
+        /// loop, so it is never read here.
         /// </summary>
         private static IntPtr GetParent(IntPtr hWnd)
         {
             Control control = Control.FromHandle(hWnd);
-            return control == null || control.Parent == null ? IntPtr.Zero : control.Parent.Handle;
+            if (control == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            Control parent = control.Parent;
+            if (parent == null || !parent.IsHandleCreated)
+            {
+                return IntPtr.Zero;
+            }
+
+            return parent.Handle;
         }
 
         public ImageExportMessageFilter(System.IntPtr handle)
         {
+            // GetParent reports IntPtr.Zero for windows without a WinForms parent, so a zero
+            // handle would let exactly those windows through and drop the real child controls.
+            if (handle == IntPtr.Zero)
+            {
+                throw new ArgumentException(
+                    "The image export message filter needs the created window handle of the window that stays responsive during export.",
+                    "handle");
+            }
+
             handle_ = handle;
             should_filter_ = true;
         }
